The proposed changes panel says how many changes are pending, and each change is labelled with its position, but neither says how big the changes are. Before accepting everything, a user has to scroll through each change to learn whether it touches two lines or two hundred.

Show the number of lines inserted and deleted beside each change's position label, and the totals beside the count in the toolbar, in the form "(+3 -2)". Leave out a side that is zero. Deleted line counts should follow later edits to the document. The existing wording in front should stay as it is.

UpdateControls produces two texts about the pending changes. It sets tbCount.Text to the number of entries in TagManager.ProposedDiffHeaders followed by "proposed change" or "proposed changes", and it gives every tag a ChangeNumber such as "1 of 2 changes". Together the texts describe how many changes there are and where one stands among them. Neither carries any measure of size, so a one-line fix and a rewrite of a whole query look identical in the toolbar.

The inserted side is easy, because the header tag already has a LinesInserted property. It is probably derived from the text to insert, for replacements as well as pure insertions. I still have to check that it does not count an extra line for a trailing newline, since the new labels make that number visible. The deleted side has no count that I can rely on from here, but the tag does have DeletedLinesTagRange, and its version range can be translated to the current snapshot.

I prefer deriving the deleted count from that range to remembering the number of lines that was requested when the change was created. A version range moves with the document, so if the user edits text inside the pending deletion, the count follows at the next refresh. A stored number would keep describing the document as it was. The cost is one translation per tag on each refresh, which is small next to GetTagsOrdered, since that already translates every tag's full range in order to sort.

The delicate part is the end of the range. A deletion of whole lines probably ends at the start offset of the line after it, so EndLine is a line that survives and must not be counted. When the deletion reaches the end of the document there is no following line, and the range ends beyond the start of the last line, which is itself deleted. CountDeletedLines therefore takes EndLine.Index minus StartLine.Index and adds one only when EndOffset is greater than the start offset of the end line.

Two examples show the rule. If the lines with index 4 and 5 are deleted from the middle of a document, the range starts on line 4 and ends exactly at the start of line 6, so the result is 6 minus 4, which is 2. If the last two lines of a ten-line document are deleted, and the last line is not empty, the range starts on line 8 and ends past the start of line 9. The result is then 9 minus 8 plus 1, again 2. A plain subtraction would give 1 in the second case, and always adding one would give 3 in the first.

For the texts, suppose the first change replaces those two middle lines with three new ones and the second change only inserts four lines. Today the labels are "1 of 2 changes" and "2 of 2 changes", and the toolbar reads "2 proposed changes". With the sizes, and with LinesInserted returning 3 and 4, the labels become "1 of 2 changes (+3 -2)" and "2 of 2 changes (+4)", and the toolbar reads "2 proposed changes (+7 -2)".

I choose the signed form over words because it needs no singular and plural variants and stays short in a header label. DescribeSize leaves out a side that is zero, and it returns an empty string when both are zero, so such a label would read exactly as it does now. Both the labels and the toolbar go through this one method, so the two cannot drift apart in format.

The toolbar text has to be set later than it is now. At present it is assigned before the loop that numbers the tags, when no totals exist. I accumulate totalInserted and totalDeleted inside that loop and assign tbCount.Text straight after it, still before RaiseTagsChanged can run. A separate pass just for the totals would translate every deletion range twice for no benefit.

The counts are refreshed whenever UpdateControls does its work. The header and insertion tags both call it from their OnFocus handlers, so moving focus into a change brings the numbers up to date. ChangeNumber keeps its type and its present text as a prefix. It is probably only displayed, but I should check that nothing compares it with an exact string and that the header has room for the longer label.

A test should pin down the deleted count for a deletion in the middle of a document and for one that includes a non-empty last line, since those two take different branches of the end rule. It should also cover a pure insertion, a pure deletion and a replacement, checking that a zero side is omitted. Finally, it should type a new line inside a pending deletion, refresh the panel, and expect both the change's label and the toolbar total to grow by one.

@@ -3,7 +3,8 @@
  * overlap a new one. It then turns the line range to delete, plus the text to insert, into a diff
  * header tag, adding deletion and insertion tags where needed. UpdateControls rejects changes
  * whose text has collapsed or been deleted, numbers the rest in document order and flags changes
- * that follow right after another. _suppressUpdate lets AddDiff and the accept-all and reject-all
+ * that follow right after another. It also shows how many lines each change, and all changes
+ * together, insert and delete. _suppressUpdate lets AddDiff and the accept-all and reject-all
  * paths make many tag changes and refresh only once at the end.
  */
 using QuaneniaSoftware.Text;
@@ -30,6 +31,42 @@
 	/// </summary>
 	ProposedDiffHeaderTag[] GetTagsOrdered()
 		=> GetTags().OrderBy (t => t.FullRange.Translate (TextSnapshot).StartOffset).ToArray();
+
+	/// <summary>
+	/// Number of lines that the tag's deletion covers in the current snapshot, or 0 when the tag
+	/// deletes nothing. Edits made since the change was proposed are taken into account.
+	/// </summary>
+	int CountDeletedLines (ProposedDiffHeaderTag tag) {
+		if (tag.DeletedLinesTagRange is not { } deletion)
+			return 0;
+
+		var range = deletion.VersionRange.Translate (TextSnapshot);
+		if (range.IsZeroLength || range.IsDeleted)
+			return 0;
+
+		// The range normally ends at the start of the line that follows the deletion, and that line
+		// is not counted. At the end of the document there is no such line: the range then ends
+		// past the start of the last line, which is itself being deleted.
+		var endLineIndex = range.EndLine.Index;
+		var includesEndLine = range.EndOffset > TextSnapshot.Lines[endLineIndex].TextRange.StartOffset;
+
+		return endLineIndex - range.StartLine.Index + (includesEndLine ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Suffix such as " (+3 -2)" for the given line counts. A side that is zero is left out, and
+	/// the result is empty when both are zero.
+	/// </summary>
+	static string DescribeSize (int inserted, int deleted) {
+		if (inserted == 0 && deleted == 0)
+			return "";
+
+		var parts = new List<string>();
+		if (inserted > 0) parts.Add ("+" + inserted);
+		if (deleted > 0) parts.Add ("-" + deleted);
+
+		return " (" + string.Join (" ", parts) + ")";
+	}
 
 	public ProposedChangesPanel (QueryControl qc) : base (qc) { }
 
@@ -124,7 +161,9 @@
 		if (TagManager.ProposedDiffHeaders.Any()) {
 			var tagsOrdered = GetTagsOrdered();
 
-			tbCount.Text = TagManager.ProposedDiffHeaders.Count + " proposed change" + (TagManager.ProposedDiffHeaders.Count == 1 ? "" : "s");
+			// Line totals over all changes; the toolbar text is set once the loop has added them up.
+			var totalInserted = 0;
+			var totalDeleted = 0;
 
 			var lastEnd = 0;
 			bool raiseTagsChanged = false;
@@ -156,8 +195,17 @@
 
 				lastEnd = range.EndOffset;
 
-				tagsOrdered[i].ChangeNumber = (i + 1).ToString() + " of " + TagManager.ProposedDiffHeaders.Count + " changes";
-			}
+				var inserted = tagsOrdered[i].LinesInserted;
+				var deleted = CountDeletedLines (tagsOrdered[i]);
+				totalInserted += inserted;
+				totalDeleted += deleted;
+
+				tagsOrdered[i].ChangeNumber = (i + 1).ToString() + " of " + TagManager.ProposedDiffHeaders.Count + " changes"
+					+ DescribeSize (inserted, deleted);
+			}
+
+			tbCount.Text = TagManager.ProposedDiffHeaders.Count + " proposed change" + (TagManager.ProposedDiffHeaders.Count == 1 ? "" : "s")
+				+ DescribeSize (totalInserted, totalDeleted);
 
 			// Tags-changed is raised only when some flag actually flipped.
 			if (raiseTagsChanged)
